Communication data in the HART transaction log is written as one unbroken run of hex digits, so finding a particular byte in a longer payload means counting characters. Whoever creates the log message should be able to ask for the bytes to be separated by spaces into groups of a chosen size. A negative size should be rejected. Messages created as they are today must produce exactly the same text.

The helper that turns the payload into text starts with "0x" and then appends two lower-case hex digits per byte, with nothing in between. That suits two or three bytes, but a longer payload becomes a solid block in which byte boundaries are only implied. The layout is fixed in the loop, and the only constructor takes a system tag, a timestamp and the requests, so nobody creating a message can ask for anything else.

I want the choice made when the message is built. The logger creates it with those three arguments, and whatever writes it out later probably knows it only by its base type, so an extra argument at write time would be awkward to pass through. A second constructor with a group size fits better, and the existing one can delegate to it with 0, meaning no grouping. The logger's call then compiles as it stands and gets the same hex text. Changing the default to a grouped layout would be simpler still, but it would alter the text for anyone who already searches these logs for a contiguous byte sequence.

The size has to live on the object, and the class is a data contract. Only members marked as data members are serialized under that attribute, so a plain private field stays out of the XML. Zero is also a convenient "off" value: the data contract serializer does not run constructors when it reads an object back, so such an instance would have 0 in the field and fall back to the unbroken form. The conversion helper is static today and has to become an instance method to see the field.

Take the bytes 0A FF 12 34 05. At present they give "0x0aff123405", and with size 0 they still do. With size 2 they give "0x0aff 1234 05", the last group simply being shorter. The separator goes in before a byte whose index is a non-zero multiple of the size, so no space follows the prefix and none trails at the end. Two bytes with size 2 therefore stay "0x0aff". Null data still returns "null" ahead of the loop, and an empty array still gives just "0x". The comment with the 0x0A, 0xFF example no longer holds for every group size once this exists, because size 1 gives "0x0a ff", so it needs rewording.

A negative size has no sensible meaning, and quietly treating it as "off" would hide a mistake, so the new constructor throws ArgumentOutOfRangeException. Tests should pin the three-argument constructor to the unbroken text, size 2 with both an even and an odd number of bytes, size 1, a size larger than the payload, and the rejected negative value. One more check is worthwhile: that the logged XML contains no extra element for the group size.

@@ -20,6 +20,9 @@
     [DataContract]
     public class HartTransactionRequestsLogMessage : TransactionRequestsLogMessage
     {
+        // Only affects the text layout. It is deliberately no DataMember, so it does not show up in the log.
+        private readonly int bytesPerGroup;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,8 +30,26 @@
         /// <param name="timestamp">timestamp of the message</param>
         /// <param name="transactionRequests">The Transaction Requests</param>
         public HartTransactionRequestsLogMessage(Guid dtmSystemTag, DateTime timestamp, ReadOnlyCollection<TransactionRequest> transactionRequests)
+            : this(dtmSystemTag, timestamp, transactionRequests, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a message whose communication data is logged in groups of bytes
+        /// </summary>
+        /// <param name="dtmSystemTag">dtm system tag.</param>
+        /// <param name="timestamp">timestamp of the message</param>
+        /// <param name="transactionRequests">The Transaction Requests</param>
+        /// <param name="bytesPerGroup">number of bytes between two spaces in the hex string, 0 for no grouping</param>
+        public HartTransactionRequestsLogMessage(Guid dtmSystemTag, DateTime timestamp, ReadOnlyCollection<TransactionRequest> transactionRequests, int bytesPerGroup)
             : base(dtmSystemTag, timestamp, transactionRequests)
         {
+            if (bytesPerGroup < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerGroup");
+            }
+
+            this.bytesPerGroup = bytesPerGroup;
         }
 
         /// <summary>
@@ -59,7 +80,7 @@
         /// <summary>
         /// helper to convert from HARDATA to hex string, if communicationData is null, return "null"
         /// </summary>
-        private static string ConvertByteArrayToString(byte[] communicationData)
+        private string ConvertByteArrayToString(byte[] communicationData)
         {
             if (communicationData == null)
             {
@@ -69,12 +90,19 @@
             }
 
             var value = new StringBuilder(communicationData.Length * 2);
-            // Example: bytes 0x0A, 0xFF give "0x0aff", hex digits in lower case.
+            // Example: bytes 0x0A, 0xFF give "0x0aff" without grouping and "0x0a ff" with one byte
+            // per group, hex digits in lower case.
             value.Insert(0, "0x");
 
-            foreach (byte b in communicationData)
-            {
-                value.AppendFormat("{0:x2}", b);
+            for (int i = 0; i < communicationData.Length; i++)
+            {
+                // Separate groups only, no space after the prefix or at the end.
+                if (bytesPerGroup > 0 && i > 0 && i % bytesPerGroup == 0)
+                {
+                    value.Append(' ');
+                }
+
+                value.AppendFormat("{0:x2}", communicationData[i]);
             }
 
             return value.ToString();
